The countdown length box ignores the range the caller asks for. The host window passes a default, a minimum and a maximum, but the box always shows and enforces 3 to 300. A default outside the range is shown anyway, so pressing Start at once does nothing. The box also accepts letters, spaces and pasted text, and the only way to change the number is to type it. Touch users have to summon the on-screen keyboard for every small change.

The box should use the caller's range and keep the shown default within it. It should accept only numeric input. Up/Down and PageUp/PageDown, or the mouse wheel while the box is focused, should step the value without leaving the range.

Today the constructor takes value, minvalue and maxvalue, but it only stores value into defTimes. minNumber and maxNumber keep their field initialisers of 3 and 300. The range label is built from those fields, and DoSetTimerAction checks against the same fields. The host window builds the control with CommonData.countDownVal, countDownMin and countDownMax, so whatever range the application sets is silently replaced by 3..300 both in the label and in the check. For example, new SetCountDown(30, 5, 120) shows "(3~300)" and accepts "200". A caller asking for 5..120 would reject it.

There is a second consequence. defTimes is written into the box on every Loaded without any check, so a default that lies outside the range is displayed as if it were valid. Pressing Start then only refocuses the box, which gives no hint of what is wrong. Once the real range is honoured, this becomes easier to trigger, because the default and the bounds come from independent settings. So the default has to be pulled into the range when the control is built.

The fix for the range itself is straightforward: assign minvalue and maxvalue to the fields before the label is formatted. I also swap them when they arrive reversed. Otherwise every number would satisfy nCount < minNumber || nCount > maxNumber, and the control would be a dead end. After that, defTimes is set through a small ClampToRange helper instead of raw. With the defaults of 10, 3 and 300 nothing changes: the label is still "(3~300)" and the box still starts at 10.

Honouring the caller's minimum exposes a latent flaw in DoSetTimerAction. It parses with SafeParseInt(idTxtCounts.Text, 0) and relies on the comment's claim that 0 is below minNumber. That is only true while the minimum is hard-wired to 3. With a caller range of 0..60, typing "abc" would map to 0 and be accepted as a zero-length countdown. I therefore switch the check to int.TryParse directly: text that is not a whole number is rejected outright, and the range test applies only to real numbers. I leave SafeParseInt in place, since it is harmless and may be wanted elsewhere later. The comment about the fallback goes, and the example comment now says that "2" and "301" are rejected with the default range.

The second half of the work is input. The box currently accepts any character, so letters and spaces can be typed or pasted and are only rejected on submit. I filter at the source. PreviewTextInput refuses text containing anything other than digits, and a minus sign is allowed only when minNumber is negative, so a negative range stays reachable. A pasting handler registered through DataObject.AddPastingHandler cancels pastes that fail the same test. WPF does not route a space through PreviewTextInput for a TextBox, so Space is swallowed in PreviewKeyDown instead. MaxLength is set to the longer of the printed bounds, which stops runaway input such as the int overflow case the SafeParseInt comment mentions. If the XAML sets its own MaxLength, this probably overrides it, which is what I want, because the bound now depends on the range.

I considered a validation rule or a binding with a converter, which would be the more declarative WPF answer. But the control keeps no view model, the text is read directly in DoSetTimerAction, and the handlers are wired by name in code-behind. Staying in code-behind, and hooking the extra events in the constructor rather than in the markup, keeps this change to one file in the style the control already uses.

For stepping, I add a StepCount(delta) method. It reads the current text, or falls back to defTimes when the text is empty or unparsable. It adds the delta as a long so that no int overflow can occur near int.MaxValue, clamps to minNumber..maxNumber, writes the result back and selects it. The selection matters because the GotFocus handler's intent is that typing replaces the shown value. Up and Down step by 1 and PageUp and PageDown by 10. These go in PreviewKeyDown rather than the existing KeyDown handler, because the TextBox consumes arrow keys itself before KeyDown would see them. Return is deliberately not handled there, so idTxtCounts_KeyDown keeps submitting exactly as before.

The mouse wheel is wired through PreviewMouseWheel, for the same reason: the box's inner scroll viewer may mark wheel events handled. It only acts while the box has keyboard focus, so scrolling over an unfocused control somewhere in the window does not change the number by accident. A zero delta is ignored.

While tracing the invalid path, I noticed that FocusAndSelectAll only calls Focus and relies on GotFocus to select. When the user presses Return in the box, it already has focus, so GotFocus does not fire and nothing is selected. The comment in DoSetTimerAction promises "refocus and select", and that is false in exactly the most common case. FocusAndSelectAll now calls SelectAll after Focus, and its summary is corrected to say why. The Loaded path is unaffected apart from the selection now happening twice, which is harmless.

The field comments also need attention. The one on minNumber says the fields give "(3~300)" with these values, which now holds only for the defaults. The one on defTimes should say the value is clamped. The existing comment that the keyboard closes only on success stays true.

Worked examples under the new code: new SetCountDown(30, 5, 120) shows "(5~120)" and starts at 30. Typing "200" cannot happen past three characters, and "200" itself is rejected on Start. Pressing Up at "120" keeps 120, and PageDown at "12" gives 5. new SetCountDown(500, 3, 300) starts at 300 instead of 500. With the defaults, "60" followed by Return still raises SetCompleted with 60, and "2" still refocuses the box, now with the text selected.

Edge cases to pin down in a test: reversed bounds are swapped. A range that includes 0 does not accept "abc". Stepping from an empty box starts from the default. Stepping from an out-of-range typed value such as "999", with a maximum of 300, lands on 300. Pasting "1a" is cancelled. A minus sign is refused when minNumber is 0 or higher.

The change callers will notice is that the minvalue and maxvalue they already pass now take effect, and that an out-of-range default is clamped. The event names, payloads and constructor signature are unchanged, so the host window's subscriptions still compile and behave as they do now.

@@ -6,6 +6,7 @@
  * start button and Return share DoSetTimerAction, which parses the text and either refocuses the
  * box or closes the keyboard and raises SetCompleted.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,20 +21,43 @@
     public partial class SetCountDown : UserControl
     {
         /// <summary>
-        /// Written into the box on every Loaded; set from the constructor's value argument.
+        /// Written into the box on every Loaded; set from the constructor's value argument and
+        /// clamped into minNumber..maxNumber.
         /// </summary>
         private int defTimes = 10;
         /// <summary>
-        /// Inclusive bounds checked by DoSetTimerAction and printed into idTxtRange, giving
-        /// "(3~300)" with these values.
+        /// Inclusive bounds checked by DoSetTimerAction and printed into idTxtRange; taken from
+        /// the constructor's minvalue and maxvalue, so the defaults give "(3~300)".
         /// </summary>
         private int minNumber = 3;
         private int maxNumber = 300;
+        /// <summary>
+        /// Amount moved by one Up/Down press or one mouse wheel notch.
+        /// </summary>
+        private const int stepSmall = 1;
+        /// <summary>
+        /// Amount moved by one PageUp/PageDown press.
+        /// </summary>
+        private const int stepLarge = 10;
         public SetCountDown(int value = 10, int minvalue = 3, int maxvalue = 300)
         {
-            defTimes = value;
+            // A reversed range would reject every number, so put the bounds in order.
+            if (minvalue > maxvalue)
+            {
+                int nTemp = minvalue;
+                minvalue = maxvalue;
+                maxvalue = nTemp;
+            }
+            minNumber = minvalue;
+            maxNumber = maxvalue;
+            defTimes = ClampToRange(value);
             InitializeComponent();
             idTxtRange.Text = "(" + minNumber.ToString() + "~" + maxNumber.ToString() + ")";
+            idTxtCounts.MaxLength = Math.Max(minNumber.ToString().Length, maxNumber.ToString().Length);
+            idTxtCounts.PreviewTextInput += idTxtCounts_PreviewTextInput;
+            idTxtCounts.PreviewKeyDown += idTxtCounts_PreviewKeyDown;
+            idTxtCounts.PreviewMouseWheel += idTxtCounts_PreviewMouseWheel;
+            DataObject.AddPastingHandler(idTxtCounts, idTxtCounts_Pasting);
             this.Loaded += new RoutedEventHandler(SetCountTime_Loaded);
         }
 
@@ -53,11 +77,48 @@
 
 
         /// <summary>
-        /// Sets focus; idTxtCounts_GotFocus then selects the text.
+        /// Sets focus and selects the text. idTxtCounts_GotFocus selects as well, but GotFocus
+        /// does not fire when the box already has focus, as it does after Return.
         /// </summary>
         private void FocusAndSelectAll(TextBox tbox)
         {
             tbox.Focus();
+            tbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Pulls value into minNumber..maxNumber.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (value < minNumber)
+                return minNumber;
+            if (value > maxNumber)
+                return maxNumber;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the shown count by delta, starting from defTimes when the box does not hold a
+        /// number, and keeps the result inside minNumber..maxNumber.
+        /// </summary>
+        private void StepCount(int delta)
+        {
+            int nCount;
+            if (!int.TryParse(idTxtCounts.Text, out nCount))
+                nCount = defTimes;
+
+            long nNext = (long)nCount + delta;
+            int nResult;
+            if (nNext < minNumber)
+                nResult = minNumber;
+            else if (nNext > maxNumber)
+                nResult = maxNumber;
+            else
+                nResult = (int)nNext;
+
+            idTxtCounts.Text = nResult.ToString();
+            idTxtCounts.SelectAll();
         }
 
         #region 事件支持
@@ -128,13 +189,34 @@
 
             return nRet;
         }
+
+        /// <summary>
+        /// True when every character is a digit, or a minus sign while the range allows
+        /// negative counts.
+        /// </summary>
+        private bool IsAcceptableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (c == '-' && minNumber < 0)
+                    continue;
+                return false;
+            }
+            return true;
+        }
         private void DoSetTimerAction()
         {
-            // The fallback 0 is below minNumber, so unparsable text is rejected by the range
-            // check.
-            int nCount = SafeParseInt(idTxtCounts.Text, 0);
-            // E.g. "2" or "301" refocus and select the box and raise nothing, while "60" passes.
-            if (nCount < minNumber || nCount > maxNumber)
+            // Text that is not a whole number is rejected outright rather than mapped to a
+            // fallback, so a range that includes 0 cannot accept it as 0.
+            int nCount;
+            // With the default range, "2" or "301" refocus and select the box and raise
+            // nothing, while "60" passes.
+            if (!int.TryParse(idTxtCounts.Text, out nCount) || nCount < minNumber || nCount > maxNumber)
             {
                 FocusAndSelectAll(idTxtCounts);
                 return;
@@ -181,5 +263,66 @@
                 DoSetTimerAction();
             }
         }
+
+        /// <summary>
+        /// Refuses typed text that is not part of a number.
+        /// </summary>
+        private void idTxtCounts_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsAcceptableText(e.Text);
+        }
+
+        /// <summary>
+        /// Cancels pastes that are not part of a number.
+        /// </summary>
+        private void idTxtCounts_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!IsAcceptableText(text))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Up/Down step by stepSmall and PageUp/PageDown by stepLarge; handled here because the
+        /// TextBox consumes arrow keys before KeyDown. Space never reaches PreviewTextInput, so
+        /// it is refused here. Return is left for idTxtCounts_KeyDown.
+        /// </summary>
+        private void idTxtCounts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepCount(stepSmall);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepCount(-stepSmall);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepCount(stepLarge);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepCount(-stepLarge);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps the count by the wheel, only while the box has focus so that scrolling past it
+        /// changes nothing.
+        /// </summary>
+        private void idTxtCounts_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!idTxtCounts.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            StepCount(e.Delta > 0 ? stepSmall : -stepSmall);
+            e.Handled = true;
+        }
     }
 }
